The add-on tests that write to the registry treat the machine's keys as their own. On a machine where the module is really installed, or where the user keeps a script list for it, a run deletes or overwrites those settings for good. A failed check in the script list test also leaves its entries behind. Each of these tests should start from an empty key whatever the machine holds, and afterwards the registry should be exactly as it was found, whether the test passes or fails. That promise should be covered by tests as well.

These tests need registry keys because the add-ons read their settings from there, so writing to the real hives is part of the job. What is wrong is how they clean up. `uninstall` calls `DeleteSubKeyTree` on the `TWizard` and `InfoWindowAddOn` keys without looking at what is in them, and then walks upwards deleting every empty key until it reaches `Software`. That is right only on a machine that had nothing there before.

`tWizardNeedsTheModulesKey` even begins with `uninstall()`, because its first half needs the key to be absent. If the module is installed on that machine, its wizard key is gone from that line on and nothing brings it back. The info window key goes with it, although this test has no interest in it.

`scriptListFollowsTheVersion` has the same fault in the current user's hive, plus another. It sets the values `1` and `2` under its key directly over whatever stands there, and its last statement deletes the whole tree. That statement has no `finally` around it, so any failing assertion before it leaves the key in place.

Take a user whose value `1` holds `mine.py`. Under the present lines it becomes `one.py` at the start, and after a green run the key no longer exists, so `mine.py` is lost. If the comparison with `two.py` and `three.py` fails instead, the key stays with the test's own entries, and `mine.py` is lost just the same. With the new code the test sees only `one.py` and `two.py`, and in both cases value `1` holds `mine.py` again when the test is over.

I want one small object that owns this: `CBorrowedKey` takes a hive and a path, remembers what is there, deletes it, and puts it back in `Dispose`. A `using` block then gives the guarantee on success and on failure alike. The alternative the code suggests is to wrap more places in `try` and `finally` with `uninstall`, but that only makes the deletion more reliable. It does nothing for settings that existed beforehand.

Saving and restoring in the constructor and `Dispose` of the test class would also work, since xunit makes an instance per test. I prefer not to: every test would then touch the registry, including those that never use it, and the reader of a test would not see which key it takes over.

The snapshot has to be faithful. `CKeyContent` reads every value with its `RegistryValueKind` and goes down into the subkeys. It reads with `DoNotExpandEnvironmentNames`, because an expandable string such as `%TEMP%\x` would otherwise come back with the variable already replaced. Writing passes the recorded kind to `SetValue`, so a number stays a number and a string list stays a list.

The empty keys above need care. The present comment gives the reason they matter: a family key makes the host show its library as installed. So when the borrowed key was not there before, the keys created on the way to it must go too. The present loop, however, also deletes an empty key that existed before the test. I record the nearest ancestor that already exists in `m_strKept` and stop there. As today, the walk also stops at the first key that has a subkey or a value.

For example, if only `Software\AddOnTests\Found` exists and a test borrows `Software\AddOnTests\Found\Made\Deep`, then `m_strKept` is the path ending in `Found`. On disposal `Deep` is deleted, `Made` is empty and goes, and the loop ends at `Found`, which stays although it is empty. The old loop, run over the same path, would have removed `Found` and then `Software\AddOnTests` too.

For the machine hive I borrow the module's whole add-ons key through `borrowAddOnKeys`, not the two subkeys one by one. One object then covers everything `install` writes, and a half-finished `install` is covered as well, because it now runs inside the `using`. In `shippedWizardAndInfoWindowAreFoundAndNavigated` it stands before the `try` today, so a failure on its second key would leave the first one behind. The side effect is that keys of other add-ons for this module are also out of sight during the test, which is more isolation, and they come back with the rest.

`tWizardNeedsTheModulesKey` has two halves, so it borrows twice: once to see the add-on without any key, once with `install` called inside. Each half gets its own `addOn`. The empty-menu and empty-toolbar assertions stay exactly as they are, and so does everything after the second `create()`.

In the script test I move the part that runs in the host into `changeVersionAndAddScript`, so that the borrowed key surrounds both that part and the final look at the stored lists. The order matters: the last assertions must read the key before `Dispose` runs. All checks on the two lists remain. The separate `DeleteSubKeyTree` at the end becomes unnecessary, and the empty parents in the user's hive, which it leaves today, disappear if the test created them.

Some limits remain. If the process is killed in the middle of a test, `Dispose` never runs and the settings are lost; a backup on disk would be needed for that, which is too much here. Leftovers from such a run count as found and are put back, but they can't disturb a test, since every borrowed key starts empty. Writing to the machine hive needs the same rights as before. I also rely on `CKernel.run` passing a failure back to the caller, which it probably does, or failing assertions inside it would go unnoticed already.

The helper now carries the promise, so it needs tests of its own. One fills a key with a string, an expandable string, a number, a list and a subkey, borrows it, writes over it and throws. Afterwards the value names, contents and kinds must be the original ones, with the extra value gone. The other pins the ancestors: the one made on the way disappears, the one found stays, and one that gained a neighbour meanwhile stays too. Both work below `Software\AddOnTests` in the user's hive, itself borrowed, so they leave nothing behind either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -43,19 +44,96 @@
 			}
 		}
 
-		/// <summary>Deletes those keys and the empty keys above them (a family key makes the host show its library as installed).</summary>
-		private static void uninstall()
-		{
-			Registry.LocalMachine.DeleteSubKeyTree(ADDON_KEY + "TWizard", false);
-			Registry.LocalMachine.DeleteSubKeyTree(ADDON_KEY + "InfoWindowAddOn", false);
-			for (string strKey = ADDON_KEY.TrimEnd('\\'); strKey != "Software"; strKey = strKey.Substring(0, strKey.LastIndexOf('\\')))
-			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strKey))
-				{
-					if (key != null && (key.SubKeyCount > 0 || key.ValueCount > 0))
-						return;
-				}
-				Registry.LocalMachine.DeleteSubKey(strKey, false);
+		/// <summary>Takes over the key of all the module's add-ons, so that a test starts as if nothing was installed.</summary>
+		private static CBorrowedKey borrowAddOnKeys()
+		{
+			return new CBorrowedKey(Registry.LocalMachine, ADDON_KEY.TrimEnd('\\'));
+		}
+
+		private static bool keyExists(RegistryKey root, string strPath)
+		{
+			using (RegistryKey key = root.OpenSubKey(strPath))
+				return key != null;
+		}
+
+		/// <summary>The values (unexpanded, with their kinds) and subkeys of a registry key as a test found them.</summary>
+		private sealed class CKeyContent
+		{
+			private readonly List<Tuple<string, object, RegistryValueKind>> m_values = new List<Tuple<string, object, RegistryValueKind>>();
+			private readonly Dictionary<string, CKeyContent> m_subKeys = new Dictionary<string, CKeyContent>();
+
+			public CKeyContent(RegistryKey key)
+			{
+				foreach (string strName in key.GetValueNames())
+					m_values.Add(Tuple.Create(strName, key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(strName)));
+				foreach (string strName in key.GetSubKeyNames())
+				{
+					using (RegistryKey subKey = key.OpenSubKey(strName))
+						m_subKeys.Add(strName, new CKeyContent(subKey));
+				}
+			}
+
+			public void writeTo(RegistryKey key)
+			{
+				foreach (var value in m_values)
+					key.SetValue(value.Item1, value.Item2, value.Item3);
+				foreach (var entry in m_subKeys)
+				{
+					using (RegistryKey subKey = key.CreateSubKey(entry.Key))
+						entry.Value.writeTo(subKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A registry key a test has for itself: absent at first, whatever the machine holds there, and put back as it
+		/// was found on disposal. If it was not there, the empty keys above it that were not there either are deleted
+		/// too (a family key makes the host show its library as installed).
+		/// </summary>
+		private sealed class CBorrowedKey : IDisposable
+		{
+			private readonly RegistryKey m_root;
+			private readonly string m_strPath;
+			/// <summary>The nearest key above that was there already; it stays even if it is empty.</summary>
+			private readonly string m_strKept;
+			/// <summary>What the key held, null if it was not there.</summary>
+			private readonly CKeyContent m_before;
+
+			public CBorrowedKey(RegistryKey root, string strPath)
+			{
+				m_root = root;
+				m_strPath = strPath;
+				m_strKept = parentOf(strPath);
+				while (m_strKept.Contains("\\") && !keyExists(root, m_strKept))
+					m_strKept = parentOf(m_strKept);
+				using (RegistryKey key = root.OpenSubKey(strPath))
+					m_before = key == null ? null : new CKeyContent(key);
+				root.DeleteSubKeyTree(strPath, false);
+			}
+
+			private static string parentOf(string strPath)
+			{
+				return strPath.Substring(0, strPath.LastIndexOf('\\'));
+			}
+
+			public void Dispose()
+			{
+				m_root.DeleteSubKeyTree(m_strPath, false);
+				if (m_before != null)
+				{
+					using (RegistryKey key = m_root.CreateSubKey(m_strPath))
+						m_before.writeTo(key);
+					return;
+				}
+				for (string strKey = parentOf(m_strPath); strKey != m_strKept; strKey = parentOf(strKey))
+				{
+					using (RegistryKey key = m_root.OpenSubKey(strKey))
+					{
+						if (key != null && (key.SubKeyCount > 0 || key.ValueCount > 0))
+							return;
+					}
+					m_root.DeleteSubKey(strKey, false);
+				}
 			}
 		}
 
@@ -71,17 +149,19 @@
 			Func<ITV4AddOn> create = () => (ITV4AddOn)Activator.CreateInstance(Assembly.Load((string)entry.Attribute("assembly")).GetType((string)entry.Attribute("type")));
 			CKernel.run(() =>
 			{
-				uninstall();
-				ITV4AddOn addOn = create();
-				addOn.setRegistryPath((string)entry.Attribute("registryName"));
-				addOn.setDatabase(CKernel.database);
-				Assert.Empty(addOn.addOnMenuItems);
-				Assert.Empty(addOn.addOnToolBarItems);
-
-				install();
-				try
-				{
-					addOn = create();
+				using (borrowAddOnKeys())
+				{
+					ITV4AddOn addOn = create();
+					addOn.setRegistryPath((string)entry.Attribute("registryName"));
+					addOn.setDatabase(CKernel.database);
+					Assert.Empty(addOn.addOnMenuItems);
+					Assert.Empty(addOn.addOnToolBarItems);
+				}
+
+				using (borrowAddOnKeys())
+				{
+					install();
+					ITV4AddOn addOn = create();
 					addOn.setRegistryPath((string)entry.Attribute("registryName"));
 					Exception e = Record.Exception(() => addOn.setDatabase(CKernel.database));
 					Assert.True(e == null || e is TypeLoadException || e is MissingMethodException, "" + e);
@@ -89,7 +169,6 @@
 					Assert.Equal("Trovis5007ContainerWizard", manager.mainTable.commandName);
 					Assert.Equal(Path.Combine((string)CKernel.database.getAdditionalValue("ModuleDirectory"), "Wizard"), manager.directory);
 				}
-				finally { uninstall(); }
 			});
 		}
 
@@ -102,9 +181,9 @@
 		[Fact]
 		public void shippedWizardAndInfoWindowAreFoundAndNavigated()
 		{
-			install();
-			try
-			{
+			using (borrowAddOnKeys())
+			{
+				install();
 				CKernel.run(() =>
 				{
 					string strModuleDirectory = (string)CKernel.database.getAdditionalValue("ModuleDirectory");
@@ -150,7 +229,6 @@
 					Assert.Equal("Edit the diameter", values.parseText(((CLString)entries[3].Value.entryValue).rawValue, true));
 				});
 			}
-			finally { uninstall(); }
 		}
 
 		/// <summary>
@@ -163,11 +241,25 @@
 		public void scriptListFollowsTheVersion()
 		{
 			const string KEY = @"Software\IXRIRIO AG\Trovis 6661 TROVIS-VIEW 4\Modules\" + CKernel.MODULE + @"\AddOns\ScriptingAddOn";
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
-			{
-				key.SetValue("1", new[] { "one.py" });
-				key.SetValue("2", new[] { "two.py" });
-			}
+			using (new CBorrowedKey(Registry.CurrentUser, KEY))
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
+				{
+					key.SetValue("1", new[] { "one.py" });
+					key.SetValue("2", new[] { "two.py" });
+				}
+				changeVersionAndAddScript();
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY))
+				{
+					Assert.Equal(new[] { "one.py" }, (string[])key.GetValue("1"));
+					Assert.Equal(new[] { "two.py", "three.py" }, (string[])key.GetValue("2"));
+				}
+			}
+		}
+
+		/// <summary>The part of scriptListFollowsTheVersion that runs in the host, on the lists the test has stored.</summary>
+		private static void changeVersionAndAddScript()
+		{
 			CKernel.run(() =>
 			{
 				CScriptingAddOn addOn = (CScriptingAddOn)FormatterServices.GetUninitializedObject(typeof(CScriptingAddOn));
@@ -189,12 +281,6 @@
 				}
 				finally { host.versionChangedEvent -= handler; }
 			});
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY))
-			{
-				Assert.Equal(new[] { "one.py" }, (string[])key.GetValue("1"));
-				Assert.Equal(new[] { "two.py", "three.py" }, (string[])key.GetValue("2"));
-			}
-			Registry.CurrentUser.DeleteSubKeyTree(KEY);
 		}
 
 		/// <summary>
@@ -230,6 +316,69 @@
 				Assert.True(CKernel.manager.isModified());
 			});
 			File.Delete(strScript);
+		}
+
+		/// <summary>A borrowed key is absent for the test and comes back with its values, kinds and subkeys, even if the test fails.</summary>
+		[Fact]
+		public void borrowedKeyIsPutBackAfterAFailure()
+		{
+			const string KEY = @"Software\AddOnTests\Found";
+			using (new CBorrowedKey(Registry.CurrentUser, @"Software\AddOnTests"))
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
+				{
+					key.SetValue("text", "found");
+					key.SetValue("path", @"%TEMP%\x", RegistryValueKind.ExpandString);
+					key.SetValue("number", 7);
+					key.SetValue("list", new[] { "a.py", "b.py" });
+					using (RegistryKey subKey = key.CreateSubKey("Sub"))
+						subKey.SetValue("inner", "kept");
+				}
+				Action failingTest = () =>
+				{
+					using (new CBorrowedKey(Registry.CurrentUser, KEY))
+					{
+						Assert.False(keyExists(Registry.CurrentUser, KEY));
+						using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
+						{
+							key.SetValue("text", "written");
+							key.SetValue("extra", 1);
+						}
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failingTest);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY))
+				{
+					Assert.Equal(new[] { "list", "number", "path", "text" }, key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal));
+					Assert.Equal("found", (string)key.GetValue("text"));
+					Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("path"));
+					Assert.Equal(@"%TEMP%\x", (string)key.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					Assert.Equal(7, (int)key.GetValue("number"));
+					Assert.Equal(new[] { "a.py", "b.py" }, (string[])key.GetValue("list"));
+					using (RegistryKey subKey = key.OpenSubKey("Sub"))
+						Assert.Equal("kept", (string)subKey.GetValue("inner"));
+				}
+			}
+		}
+
+		/// <summary>Of the keys above a borrowed one, those made for it go if they are empty; those found stay.</summary>
+		[Fact]
+		public void borrowedKeyTakesOnlyItsOwnParentsAway()
+		{
+			const string FOUND = @"Software\AddOnTests\Found";
+			using (new CBorrowedKey(Registry.CurrentUser, @"Software\AddOnTests"))
+			{
+				Registry.CurrentUser.CreateSubKey(FOUND).Dispose();
+				using (new CBorrowedKey(Registry.CurrentUser, FOUND + @"\Made\Deep"))
+					Registry.CurrentUser.CreateSubKey(FOUND + @"\Made\Deep").Dispose();
+				Assert.False(keyExists(Registry.CurrentUser, FOUND + @"\Made"));
+				Assert.True(keyExists(Registry.CurrentUser, FOUND));
+
+				using (new CBorrowedKey(Registry.CurrentUser, FOUND + @"\Made\Deep"))
+					Registry.CurrentUser.CreateSubKey(FOUND + @"\Made\Neighbour").Dispose();
+				Assert.True(keyExists(Registry.CurrentUser, FOUND + @"\Made\Neighbour"));
+			}
 		}
 
 		/// <summary>The info window's _MAIN settings and _LINKS table as a definition file holds them.</summary>
